Reading the quantity (KV_ALL) or the recipe number (Num_Recipe) of a prescription throws InvalidCastException whenever the row holds the value as a different numeric type. That happens when the database column is narrower or wider, or when another view stored it as an Int32 or double. The same happens in the property grid. Both properties should return the numeric value whatever integer or floating type it is stored as. Empty values should fail as they do today.

The KV_ALL getter casts the result of GetFieldValue straight to System.Decimal, and the Num_Recipe getter casts it straight to System.Int64. In C# these are unboxing casts, not conversions. They succeed only when the boxed object is exactly a Decimal or an Int64. The comments beside them admit this. A boxed integer or double in KV_ALL throws, and a boxed Int32 in Num_Recipe throws. The comment asks callers to write through the setter to keep the type right, but the class cannot enforce that. The row comes from the owning set, and its column types depend on the schema. A recipe number column of type int, or a quantity column of type float, hands back a box that never matches. The property grid reads every property, so one such row breaks display of the whole object. This is a fault in how the class reads its own columns, and only these two properties carry the warning about mixed numeric types.

I want the getters to accept any numeric box and widen it to the property type with Convert.ToDecimal and Convert.ToInt64. I pass InvariantCulture so a stored string, if one ever turns up, does not depend on the machine's locale. I considered changing the setters instead, or relying on the caller, but setters do nothing for values loaded from the database. Writing a shared helper for every scalar getter would widen the change to columns that have no such problem. So I change only the two getters.

Empty values need care. Convert.ToDecimal(null) quietly returns 0, which would turn a missing quantity into zero items on a prescription. I keep the old failure for them. When the value is null or DBNull, the getter still performs the original unboxing cast. Null therefore still throws NullReferenceException, and DBNull still throws InvalidCastException, exactly as now. A value already of the right type passes through Convert unchanged. For Num_Recipe a fractional box such as a Decimal 12.5 is now rounded by Convert.ToInt64 instead of throwing. That fits a number column that should never hold fractions anyway.

Some examples. A row whose KV_ALL holds a boxed Int32 5 throws InvalidCastException today and returns 5m afterwards. A boxed double 2.5 gives 2.5m. A Num_Recipe holding a boxed Int32 123456 throws today and returns 123456L afterwards. A Num_Recipe holding DBNull throws InvalidCastException both before and after. The setters are untouched, so what gets written to the row is the same as before.

The file header says scalar getters must match the stored type exactly, and the two inline comments describe the old throwing behaviour. All three become false, so I amend the header to name these two exceptions and replace the inline comments. A test should load rows where KV_ALL holds Int32, Double and Decimal, and where Num_Recipe holds Int32 and Int64, and check the returned values. It should also confirm that DBNull in either column still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * field and reference accessors. Each reference column has two views: a raw DocObjInstance that
  * the property grid edits, and a _Typed wrapper. Four of those columns also have an enum view over
  * the stored integer, and all views of a column read and write the same value. Scalar getters
- * unbox the stored object directly, so its runtime type must match the property type exactly.
+ * unbox the stored object directly, so its runtime type must match the property type exactly;
+ * KV_ALL and Num_Recipe are the exception and convert any stored numeric type to their own.
  */
 using System;
 using System.ComponentModel;
@@ -129,9 +130,15 @@
         public System.Decimal KV_ALL
         {
             set { this.SetFieldValue("KV_ALL", value); }
-            // The stored object must be exactly a boxed Decimal. A boxed integer or double makes
-            // this unboxing cast throw InvalidCastException.
-            get { return (System.Decimal)this.GetFieldValue("KV_ALL"); }
+            // Any stored numeric type (integer, double, decimal) is converted to Decimal. A null
+            // or DBNull value still goes through the unboxing cast and throws as before.
+            get
+            {
+                object v = this.GetFieldValue("KV_ALL");
+                if (v == null || v is DBNull)
+                    return (System.Decimal)v;
+                return Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
 
@@ -313,9 +320,15 @@
         public System.Int64 Num_Recipe
         {
             set { this.SetFieldValue("Num_Recipe", value); }
-            // Must be stored as a boxed Int64. A boxed Int32 throws InvalidCastException here, so
-            // values should be written through this setter to keep the type right.
-            get { return (System.Int64)this.GetFieldValue("Num_Recipe"); }
+            // Any stored numeric type is converted to Int64, so a boxed Int32 from the row reads
+            // correctly. A null or DBNull value still goes through the unboxing cast and throws.
+            get
+            {
+                object v = this.GetFieldValue("Num_Recipe");
+                if (v == null || v is DBNull)
+                    return (System.Int64)v;
+                return Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
